The document picker shows the picked document's name only when it is a nailboard. Pick a document of any other kind and the box keeps the previous text, so the user reads a name that is no longer selected. The control also cannot say which document is picked, so a hosting form has to reach into its tree. We want the box to follow every pick, the host to be able to ask for the current document and be told when it changes, and an optional display of the document's kind. Existing hosts should look the same unless they ask for that display.

The handler twSelectDoc_OnDocumentSelected is the only place in these lines that reacts to a pick in the tree. It does two things: a null document empties txSelectedDoc, and anything else goes through a switch on flexDoc.Type. That switch has a single case, FlexDocType.Nailboard, and no default. So for any other type the handler runs to its end without touching the box.

The result is worse than a missing feature, because the box does not go blank, it goes stale. Take a nailboard named "NB-1" and then a document of some other kind named "R-7". Under the present lines the first pick writes "NB-1", the second falls through the switch, and the box still reads "NB-1" while the tree has moved on. Under the new lines the second pick writes "R-7". A null pick gives an empty box both before and after.

The second gap is that the control displays the selection but does not remember it. The document arrives as a parameter, its name goes into a text box, and the reference is dropped. The compare wizard copes by subscribing to the OnDocumentSelected event of the public twSelectDoc member in each of its two pickers. That works, but it means every host has to know the picker's inner parts and probably keep its own copy of something the picker was just told.

For the stale text, the smallest cure would be a default branch that clears the box. I decide against it: a user who picks a document then sees nothing under a label that promises the selected one. Adding a case per kind is no better, since each would assign flexDoc.Name again and the next new kind would bring the fault back. The name comes from ICommonDocProps whatever the type is, so the switch has no job left and the assignment can be unconditional.

For the memory, I keep the reference in a private field and offer it through a read-only SelectedDoc property, null when nothing is picked. I do not give it a setter. Setting it would have to move the tree's own selection too, and hosts already have the tree's SelectDocument call for that. A setter that changed only the text box would create exactly the kind of mismatch I am trying to remove. The property is hidden from the designer, as it only has meaning at run time.

Polling a property is not enough for a wizard that wants to react to a pick, so there is also a SelectedDocChanged event. The handler raises it last, after the field and both boxes are up to date, so a subscriber that reads SelectedDoc inside its own handler gets the new document. It is raised through a protected virtual OnSelectedDocChanged, the usual Windows Forms shape, which lets a derived picker react without subscribing to itself.

The event should mean a change, not merely a click. I compare the old and new references before storing, and raise only when they differ. Picking the same object twice gives one notification, and null after null gives none. The text is still written on every pick, so a document renamed between two picks shows its fresh name even though no event follows. If the tree happens to hand out a new object for the same document each time, the host gets an extra notification, which is harmless; that is worth checking but not worth comparing names for, since two documents of different kinds could share one.

Once the box can name any kind of document, a bare name may be ambiguous. A second read-only box, txSelectedDocType, can hold the kind beside the name. I make it opt-in through ShowDocType, false by default, because the compare wizard turns on ListNailboards for both pickers and a column that probably always says the same thing would only take width from the name. With the default, that wizard looks as it does today for nailboards.

The text for the kind goes through the same Singleton<LRS> lookup in the "Controls" section that the constructor uses for its label, with a key built from the type. I pass the type's own name as the third argument, which is probably the fallback when no entry exists. To avoid leaning on that guess, GetDocTypeText also tests for an empty result and returns docType.ToString() itself. A nailboard without a translation therefore reads "Nailboard" rather than nothing. Translators can add entries later without any change here.

The layout needs a little care, since the name box fills the whole row at 712 wide. The kind box sits at x 558 and is 160 wide, so its right edge is 718, which is meant to coincide with the right edge of the name box. Turning the display on ends the name box six pixels before 558, at 552; turning it off stretches it back to 718. I compute the width from the kind box's current Left and Right instead of adding and subtracting a fixed amount, so repeated toggling cannot drift and a resized host gets the right answer too.

The kind box is anchored to the bottom and right and starts with Visible set to false. It still belongs to the control while hidden, so its anchor carries it along when the host is resized. I store the flag in its own field and do not read it back from txSelectedDocType.Visible, because Windows Forms reports Visible as false for any control whose parent is not on screen. A host that sets ShowDocType before showing the form would otherwise read back the wrong value.

The handler fills the kind box even while it is hidden. That costs one lookup per pick and means a host can turn the display on after a document has been picked and see the right kind at once, instead of an empty box until the next pick. It also keeps the null branch simple: both boxes are cleared together.

For existing callers nothing has to be rewritten. twSelectDoc stays public and its OnDocumentSelected event still reaches whoever subscribes. The visible differences are the ones asked for: the box no longer holds on to an earlier nailboard when another kind is picked. Because the picker attaches its own handler while it is being constructed, a host that subscribes to the tree afterwards should find SelectedDoc already updated by the time its handler runs.

A test should pin down the sequence that fails now: pick a nailboard, then another kind, and expect the second name in the box and the second document in SelectedDoc. Next, a null pick should empty both boxes and give a null SelectedDoc. A counter on SelectedDocChanged should go up once per real change and stay still on a repeated pick. Finally, switching ShowDocType on and off should return the name box to its starting width, both at the default size and after the control has been widened.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QUADATO.Harness.Common;
@@ -11,6 +12,19 @@
     public class CtrlSelectDocFromPrj : BaseControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Horizontal space between the document name and the document type.
+        /// </summary>
+        private const int DocTypeGap = 6;
+
+        private ICommonDocProps selectedDoc;
+        private bool showDocType;
+
+        #endregion
+
+
         #region Constructors
 
         public CtrlSelectDocFromPrj()
@@ -28,22 +42,83 @@
         #endregion
 
 
+        #region Selected document
+
+        /// <summary>
+        /// Raised after another document was picked or the selection was cleared.
+        /// </summary>
+        public event EventHandler SelectedDocChanged;
+
+        /// <summary>
+        /// Document picked in the project tree, null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICommonDocProps SelectedDoc
+        {
+            get { return selectedDoc; }
+        }//SelectedDoc
+
+        /// <summary>
+        /// Shows the type of the selected document next to its name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDocType
+        {
+            get { return showDocType; }
+            set
+            {
+                if (showDocType == value)
+                {
+                    return;
+                }
+
+                showDocType = value;
+                txSelectedDocType.Visible = value;
+
+                int right = value ? txSelectedDocType.Left - DocTypeGap : txSelectedDocType.Right;
+                txSelectedDoc.Width = right - txSelectedDoc.Left;
+            }
+        }//ShowDocType
+
+        protected virtual void OnSelectedDocChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedDocChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }//OnSelectedDocChanged
+
+        private static string GetDocTypeText(FlexDocType docType)
+        {
+            string text = Singleton<LRS>.Instance["Controls", "CtrlSelectDocFromPrj.DocType." + docType.ToString(), docType.ToString()];
+            return string.IsNullOrEmpty(text) ? docType.ToString() : text;
+        }//GetDocTypeText
+
         private void twSelectDoc_OnDocumentSelected(ICommonDocProps flexDoc)
         {
+            bool isChanged = !object.ReferenceEquals(selectedDoc, flexDoc);
+            selectedDoc = flexDoc;
+
             if (null == flexDoc)
             {
                 txSelectedDoc.Text = string.Empty;
+                txSelectedDocType.Text = string.Empty;
             }
             else
             {
-                switch (flexDoc.Type)
-                {
-                    case FlexDocType.Nailboard:
-                        txSelectedDoc.Text = flexDoc.Name;
-                        break;
-                }
+                txSelectedDoc.Text = flexDoc.Name;
+                txSelectedDocType.Text = GetDocTypeText(flexDoc.Type);
+            }
+
+            if (isChanged)
+            {
+                OnSelectedDocChanged(EventArgs.Empty);
             }
         }//twSelectDoc_OnDocumentSelected
+
+        #endregion
 
 
         #region Disposing
@@ -69,6 +144,7 @@
             this.components = new System.ComponentModel.Container();
             this.alpBaseLC.Parent = this;
             this.txSelectedDoc = new TextBoxStd();
+            this.txSelectedDocType = new TextBoxStd();
             this.lbSelectedDoc = new System.Windows.Forms.Label();
             this.twSelectDoc = new CtrlProjectTree();
             ((System.ComponentModel.ISupportInitialize)(this.alpBaseLC)).BeginInit();
@@ -112,6 +188,18 @@
             this.txSelectedDoc.ReadOnly = true;
             this.txSelectedDoc.Size = new System.Drawing.Size(712, 20);
             this.txSelectedDoc.TabIndex = 5;
+            // 
+            // txSelectedDocType
+            // 
+            this.txSelectedDocType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txSelectedDocType.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txSelectedDocType.Location = new System.Drawing.Point(558, 374);
+            this.langRes1.SetLRSable(this.txSelectedDocType, LRSOption.Translate);
+            this.txSelectedDocType.Name = "txSelectedDocType";
+            this.txSelectedDocType.ReadOnly = true;
+            this.txSelectedDocType.Size = new System.Drawing.Size(160, 20);
+            this.txSelectedDocType.TabIndex = 6;
+            this.txSelectedDocType.Visible = false;
             // 
             // lbSelectedDoc
             // 
@@ -146,6 +234,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txSelectedDocType);
             this.Controls.Add(this.txSelectedDoc);
             this.Controls.Add(this.lbSelectedDoc);
             this.Controls.Add(this.twSelectDoc);
@@ -163,6 +252,7 @@
 
 
         private TextBoxStd txSelectedDoc;
+        private TextBoxStd txSelectedDocType;
         private Label lbSelectedDoc;
         public CtrlProjectTree twSelectDoc;
 
